A server address can be serialized to JSON as an ordinary value, but not as the key of a dictionary. Serializing or reading a map from server address to something else, such as a status per server, fails with a "not supported" exception, so people have to turn keys into strings by hand and lose the address validation. Dictionaries keyed by server address should round-trip through System.Text.Json. Keys should follow the same rules as values: the same text is written, and empty or non-absolute text is rejected with the same errors. The JSON for ordinary values must not change.

The address type carries a JsonConverter attribute, so System.Text.Json hands every occurrence of it to ServerAddressJsonConverter. That converter overrides two methods, Read and Write, and both deal with a JSON value. A dictionary key is not a value in JSON but a property name, and the serializer asks the converter for it through a separate pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName. Neither is overridden, and for a custom converter the base versions throw NotSupportedException. That is the whole cause: the address has a perfectly good string form, and the converter never offers it for the key position.

The gap matters because an address is a natural key. The program already keeps addresses next to server entries as RemoteHost, typed as ServerAddress, so a map from address to some state is an easy next step for a caller. The workaround today is a dictionary keyed by string, which pushes the parsing and its error handling out to each caller and gives up the checks that Read makes.

Take a dictionary with one entry whose key is built from http://localhost:8080 and whose value is 1. Under the present lines serialization ends in NotSupportedException before any key is written. With the two overrides in place it gives an object with one property named http://localhost:8080/ and the value 1. The slash at the end comes from the Uri text itself, which is exactly what Write already emits when the same address stands as a value. Reading that object back gives an address over the same Uri.

The main choice is which text to use for the key. ToString on the address drops trailing slashes and would look neater, but it loses information. Addresses ending in /a and /a/ are different Uris, and trimmed they become the same property name, so one object would hold the name twice and one entry would probably vanish on reading. Writing InternalAddress.ToString(), as Write does, keeps the two names apart. It also means that a person comparing a key with a value in the same document sees identical text for the same address, which is worth more than a shorter key.

On the reading side the rules have to be the same as for values, and the surest way to get that is to have only one copy of them. The empty check, the Uri.TryCreate call with UriKind.Absolute and the two resource messages move out of Read into a private method that takes the string. Read and ReadAsPropertyName both pass it reader.GetString(), which is valid on a string token and on a property name token alike. Having ReadAsPropertyName call Read directly would also work, but it would make Read answer for a token kind that its name does not suggest, and a later token check there would quietly break keys.

For values nothing changes. Read still gets its string from the same call, tests it in the same order and throws JsonException with the same two messages, and the body of Write is untouched. An empty string as a value gives ServerAddressIsEmptyError today and still does. An empty property name in a dictionary keyed by address now gives that same error, where at present it ends in NotSupportedException. A name such as localhost, which is not an absolute Uri, gives ServerAddressIsWrongError in both positions.

One serializer setting deserves a deliberate decision. JsonSerializerOptions has a DictionaryKeyPolicy that rewrites string keys, to camel case for instance. I do not apply it here. A policy is meant for names, and an address is data: changing the case of a path can make it point somewhere else, and the key would no longer read back as the same address. The doc comment on the writing method says so, because someone who sets a policy may otherwise expect it to take effect.

Two different property names can still denote one address when they are read, for example http://localhost and http://localhost/, since Uri normalises the first to the second. The dictionary then decides what happens, probably by keeping the last entry, just as it does for a repeated string key. I leave that to the serializer, as the converter sees one name at a time and has no means of spotting it.

Tests should pin down a round trip of a dictionary with two keys that differ only by a trailing slash in the path, with both entries surviving. They should also check that a key and a value for the same address carry the same text, that an empty and a relative key each raise JsonException with the expected message, and that a camel case key policy leaves the address alone. The existing value cases should pass as they stand. The descriptions at the top of the file and on the types need to mention keys as well, since at present the one at the top speaks only of strings in general and those on the types say nothing of the JSON form.

@@ -1,8 +1,9 @@
 /*
  * Wraps an absolute Uri as a server address that sorts and prints without a trailing slash, and
  * plugs it into System.Text.Json and TypeDescriptor conversion. The JSON converter accepts only
- * non-empty absolute URI strings and writes the raw Uri text back. The type converter builds the
- * Uri straight from a string and lets the Uri constructor reject bad input.
+ * non-empty absolute URI strings and writes the raw Uri text back, both for JSON values and for
+ * the property names of dictionaries keyed by address. The type converter builds the Uri straight
+ * from a string and lets the Uri constructor reject bad input.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 namespace TelreRex.Enterprise.Domain.Shared
 {
     /// <summary>
-    /// Адрес сервера
+    /// Адрес сервера. В JSON записывается строкой, в том числе как ключ словаря
     /// </summary>
     [JsonConverter(typeof(ServerAddressJsonConverter))]
     [TypeConverter(typeof(ServerAddressConverter))]
@@ -46,11 +47,38 @@
         public override string ToString() => InternalAddress.ToString().TrimEnd('/');
     }
 
+    /// <summary>
+    /// Converts a server address to and from JSON, as a string value or as a dictionary key.
+    /// Both positions share one text form and one set of checks.
+    /// </summary>
     public sealed class ServerAddressJsonConverter : JsonConverter<ServerAddress>
     {
         public override ServerAddress Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => ParseAddress(reader.GetString());
+
+        /// <summary>
+        /// Reads a dictionary key under the same rules as a value.
+        /// </summary>
+        public override ServerAddress ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => ParseAddress(reader.GetString());
+
+        /// <summary>
+        /// Writes the untrimmed Uri text, so the JSON can hold a trailing slash that ToString
+        /// drops; Read accepts either form.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, ServerAddress value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value.InternalAddress.ToString());
+
+        /// <summary>
+        /// Writes a dictionary key as the same untrimmed Uri text, so addresses that differ only
+        /// in a trailing slash stay separate keys. DictionaryKeyPolicy is not applied, because
+        /// changing the text could change the address.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, ServerAddress value, JsonSerializerOptions options)
+            => writer.WritePropertyName(value.InternalAddress.ToString());
+
+        private static ServerAddress ParseAddress(string? value)
         {
-            string? value = reader.GetString();
             if (string.IsNullOrEmpty(value))
                 throw new JsonException(Properties.Resource.ServerAddressIsEmptyError);
 
@@ -59,13 +87,6 @@
 
             return new ServerAddress(address);
         }
-
-        /// <summary>
-        /// Writes the untrimmed Uri text, so the JSON can hold a trailing slash that ToString
-        /// drops; Read accepts either form.
-        /// </summary>
-        public override void Write(Utf8JsonWriter writer, ServerAddress value, JsonSerializerOptions options)
-            => writer.WriteStringValue(value.InternalAddress.ToString());
     }
 
     public sealed class ServerAddressConverter : TypeConverter
